The building tests leave several refusals and leftovers unchecked. When oxygen runs short, nothing checks that an upgrade is refused, or that a refused build leaves the controller's list empty. Nothing checks that a sold oxygen building stops paying income. Nothing checks that a cannon rebuilt where an upgraded one was sold starts fresh. Nothing checks that a vitamine building already standing boosts a cannon built later, or that selling it leaves the platform's own bonus alone. Each of these is where a lingering reference or a one-off bonus pass would slip through. Cover them with cases in the same style as the rest.

The tests already cover building, upgrading and selling a cannon. They cover oxygen income from an oxygen building, the level cap, vitamine boosts and platform bonuses. Most of those cases follow the working path forwards. When I look for where the game could leak state, I find five spots the tests say nothing about, and all of them are about what happens after a refusal, a sale or a rebuild.

The first is money. `TooLittleOxygenRefusesTheBuilding` loads 40 oxygen, chooses "ShootingBuilding" and checks that `place.building == null` and that oxygen is still 40. It does not look at `BuildingsController.Instance.buildings`. Elsewhere in the file the building tests show that the controller list and the place are kept separately. A refused build could leave a half-made entry in the list without ever setting `place.building`, and this test would still pass. So I add `Assert.Empty(BuildingsController.Instance.buildings)` there. That tightens the check and loosens nothing.

Nothing in the file tries an upgrade the player cannot afford. `TheLevelsCapStopsUpgradesAtItsLevel` shows that `BuildScene.Choose` on a disabled button is safe and changes nothing. That is the refusal caused by the level cap, not by the price. I add a case that loads 100 oxygen and builds the cannon, which leaves 100 − 50 = 50. It then chooses "UpgradeDamage", which costs 110. The expected result is that the place still holds the same building, `building.level` is still 0, and oxygen is still 50. The other upgrade test asserts level 1 after one "UpgradeDamage", so 0 is the level a fresh cannon has. I do not assert that the button is disabled, because nothing in the file says the panel greys out buttons the player cannot afford. Only the cap case and the barred-building case are shown to do that. The level and the oxygen are what matter.

The second spot is the oxygen building after a sale. `AnOxygenBuildingAddsItsOxygenEveryTenSecondsOnceTheLevelRuns` shows the income. No test shows that the income stops. If the periodic tick runs on a coroutine or timer that outlives the sold object, the player would keep earning from a building that is gone. The new case builds on an `OxygenBuildingOnly` place with 100 oxygen. It starts the level with `levelStarted = true`, as the existing case does, and runs 10.5 seconds. That gives 50 + 5 = 55.

In the existing test, twelve seconds before the start and then 10.5 seconds after it produce exactly one tick. My case builds only two seconds before the start. I still expect exactly one tick in that window whether the timer counts from the build or from the start. Counting from the build, the ten-second mark falls inside 2 to 12.5. Counting from the start, it falls inside 0 to 10.5. Either way the value is 55.

Then the case sells the building. Two seconds later it checks that the held reference compares equal to null, using `Assert.True(building == null)` for the same Unity reason the upgrade test gives. It also checks that the list is empty and that oxygen is 55 + 25 = 80, because the sale refunds half of the 50 the building cost. After that it runs 20 more seconds and expects oxygen to stay at 80. Twenty seconds covers two whole tick periods, so even one leftover tick would show up as 85.

The header comment gives the cannon's cost and the damage upgrade's cost as the base for all the oxygen arithmetic. It does not give the oxygen building's cost. I take that cost from the existing case (100 − 50 = 50) and put it in the header, so the 55 + 25 in the new case is traced from a stated figure like everything else.

The third spot is a rebuild after an upgrade was sold. `ASoldPlaceCanBeBuiltOnAgain` sells an un-upgraded cannon and builds again. It never checks that the new building starts at level 0. It also never checks that the second sale's refund counts only the second building's spending. If the place or the controller carried the spent total or the level across buildings, that test could not tell.

The new case loads 300 oxygen. It builds the cannon, upgrades its damage and confirms level 1, then sells. The oxygen is 300 − 50 − 110 = 140, plus half of 160, which gives 220. It builds again and checks that the new object is a `ShootingBuilding`, that the sold reference is gone, that the new level is 0 and that oxygen is 220 − 50 = 170. It then upgrades once more and expects level 1 with 170 − 110 = 60. That shows the first upgrade is not treated as already bought.

Last, it sells the new cannon and expects 60 + 80 = 140, exactly half of this building's own 160. If the spent total carried over, this would come out as 60 + 160 = 220 instead. That one number separates the two behaviours clearly.

The fourth spot is the order of the vitamine bonus. `AVitamineBuildingBoostsTheBuildingsInItsRange…` builds the cannon first and the vitamine building second. The elevator test builds the vitamine building first, but it checks plate attack, not a building's bonus fields. So nothing shows that a `Building` built later picks up a boost that is already there. A bonus applied once, only when the vitamine building is placed, is exactly the bug that ordering would hide.

The existing sell check also runs on a platform with no bonus, so the zero it reaches cannot tell "remove the vitamine's 0.05" apart from "reset to 0". The new case passes both `setup` and `extra` to `LoadLevel`. `setup` gives the cannon's place `damageBonus = 0.2f`, and `extra` places the vitamine place at x = 0.15, the distance the file already calls close enough. The case builds the vitamine building first and the cannon second. It expects damage 0.2 + 0.05 = 0.25 and range and speed at 0.05. After selling the vitamine building it expects damage back at 0.2 and the other two at 0. A reset-to-zero bug would give 0 for damage instead of 0.2. A bug where the late cannon never got the boost would give 0.2 rather than 0.25 before the sale.

I have checked that the back-to-back `Choose` calls in the new cases are safe given the one-menu-at-a-time rule. The file already chooses on one place right after a build on another without a tap in between, and the elevator test only needed a tap after an upgrade. In my vitamine case every switch between places follows a build, the same pattern as the existing vitamine test. In the rebuild case every choice is on the same place.

I keep to the file's conventions. Every case starts with `Boot()` and ends with `AssertNoException()`. Oxygen is traced as arithmetic in comments. Bonus floats are compared with precision 4. Destroyed objects are checked with `== null` inside `Assert.True`. I call only what the file already calls in the same way. No existing assertion is removed or weakened. The only change to an existing test is the added list check, and the header gains one clause for the oxygen building's price.

@@ -3,7 +3,7 @@
  * Run, and the tests then check the buildings, the player's oxygen and the unit panel. Every test
  * but the shell test starts with Boot, and every test ends with AssertNoException. Oxygen values
  * are traced as arithmetic from the starting amount. A cannon costs 50 and its damage upgrade 110,
- * and selling returns half of what was spent.
+ * the oxygen building costs 50, and selling returns half of what was spent.
  */
 using Buildings;
 using NewUnits;
@@ -104,6 +104,29 @@
 		// 40 is below the cannon's 50, so no building appears and none of the oxygen is spent.
 		Assert.True(place.building == null);
 		Assert.Equal(40f, Singleton<Player>.GetInstance().oxygen);
+		// The refused build leaves nothing behind in the controller's list either.
+		Assert.Empty(BuildingsController.Instance.buildings);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TooLittleOxygenRefusesAnUpgradeAndKeepsTheLevel()
+	{
+		Boot();
+		PlaceController place = BuildScene.LoadLevel(oxygen: 100);
+		Player player = Singleton<Player>.GetInstance();
+		BuildScene.Choose(place, "ShootingBuilding");
+		Run(2f);
+		Building building = place.building;
+		// 100 - 50 = 50 is left, below the damage upgrade's 110.
+		Assert.Equal(50f, player.oxygen);
+
+		BuildScene.Choose(place, "UpgradeDamage");
+		Run(1f);
+		// The upgrade is refused: the same cannon stays at level 0 and none of the oxygen is spent.
+		Assert.Same(building, place.building);
+		Assert.Equal(0, building.level);
+		Assert.Equal(50f, player.oxygen);
 		AssertNoException();
 	}
 
@@ -254,6 +277,32 @@
 	}
 
 	[Fact]
+	public void ASoldOxygenBuildingRefundsHalfAndAddsNoMoreOxygen()
+	{
+		Boot();
+		PlaceController place = BuildScene.LoadLevel(oxygen: 100, setup: p => p.allowedBuildings = AllowedBuildingType.OxygenBuildingOnly);
+		Player player = Singleton<Player>.GetInstance();
+		BuildScene.Choose(place, "OxygenBuilding");
+		Run(2f);
+		Building building = place.building;
+		Levels.LevelStateController.GetInstance().levelStarted = true;   // as the first wave's launch does
+		// 100 - 50 = 50, and one ten-second tick brings it to 55.
+		Run(10.5f);
+		Assert.Equal(55f, player.oxygen);
+
+		BuildScene.Choose(place, "Sell");
+		Run(2f);
+		Assert.True(building == null);
+		Assert.Empty(BuildingsController.Instance.buildings);
+		// Selling refunds half of the building's 50: 55 + 25 = 80.
+		Assert.Equal(80f, player.oxygen);
+		// Two more ten-second periods pass, and the sold building adds nothing in either.
+		Run(20f);
+		Assert.Equal(80f, player.oxygen);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void ASoldPlaceCanBeBuiltOnAgain()
 	{
 		Boot();
@@ -273,6 +322,45 @@
 		Assert.Single(BuildingsController.Instance.buildings);
 		// 75 - 50 = 25.
 		Assert.Equal(25f, Singleton<Player>.GetInstance().oxygen);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ABuildingBuiltWhereAnUpgradedOneWasSoldStartsAtLevelZero()
+	{
+		Boot();
+		PlaceController place = BuildScene.LoadLevel(oxygen: 300);
+		Player player = Singleton<Player>.GetInstance();
+		BuildScene.Choose(place, "ShootingBuilding");
+		Run(2f);
+		BuildScene.Choose(place, "UpgradeDamage");
+		Run(1f);
+		Building sold = place.building;
+		Assert.Equal(1, sold.level);
+
+		BuildScene.Choose(place, "Sell");
+		Run(2f);
+		// 300 - 50 - 110 = 140, and the sale refunds half of 50 + 110: 140 + 80 = 220.
+		Assert.Equal(220f, player.oxygen);
+
+		BuildScene.Choose(place, "ShootingBuilding");
+		Run(2f);
+		Building rebuilt = Assert.IsType<ShootingBuilding>(place.building);
+		Assert.True(sold == null);
+		// The new cannon does not inherit the sold one's upgrade: 220 - 50 = 170.
+		Assert.Equal(0, rebuilt.level);
+		Assert.Equal(170f, player.oxygen);
+
+		// Its first upgrade costs the full 110 again: 170 - 110 = 60.
+		BuildScene.Choose(place, "UpgradeDamage");
+		Run(1f);
+		Assert.Equal(1, rebuilt.level);
+		Assert.Equal(60f, player.oxygen);
+
+		// Selling it refunds half of only its own 50 + 110: 60 + 80 = 140.
+		BuildScene.Choose(place, "Sell");
+		Run(2f);
+		Assert.Equal(140f, player.oxygen);
 		AssertNoException();
 	}
 
@@ -334,6 +422,36 @@
 		// Selling the vitamine building takes back every boost it gave; this platform has no bonus
 		// of its own, so all three fall to 0.
 		Assert.Equal(0f, cannon.damageBonusPercents, 4);
+		Assert.Equal(0f, cannon.radiusBonusPercents, 4);
+		Assert.Equal(0f, cannon.speedBonusPercents, 4);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ACannonBuiltBesideAStandingVitamineBuildingGetsItsBoostAndKeepsThePlatformsBonusWhenItIsSold()
+	{
+		Boot();
+		PlaceController vitamine = null;
+		// The cannon's platform has a 0.2 damage bonus of its own; the vitamine place is at x = 0.15.
+		PlaceController place = BuildScene.LoadLevel(oxygen: 1000, setup: p => p.damageBonus = 0.2f, extra: () => {
+			vitamine = BuildScene.Place("VitaminePlace");
+			vitamine.transform.position = new Vector3(0.15f, 0, 0);
+		});
+		BuildScene.Choose(vitamine, "VitamineBuilding");
+		Run(2f);
+		BuildScene.Choose(place, "ShootingBuilding");
+		Run(2f);
+		Building cannon = place.building;
+		// The vitamine building stood first, yet the new cannon still gets its 0.05 on each bonus,
+		// on top of the platform's 0.2: 0.2 + 0.05 = 0.25.
+		Assert.Equal(0.25f, cannon.damageBonusPercents, 4);
+		Assert.Equal(0.05f, cannon.radiusBonusPercents, 4);
+		Assert.Equal(0.05f, cannon.speedBonusPercents, 4);
+
+		BuildScene.Choose(vitamine, "Sell");
+		Run(2f);
+		// Selling the vitamine building takes back only its own boost; the platform's 0.2 stays.
+		Assert.Equal(0.2f, cannon.damageBonusPercents, 4);
 		Assert.Equal(0f, cannon.radiusBonusPercents, 4);
 		Assert.Equal(0f, cannon.speedBonusPercents, 4);
 		AssertNoException();
